The tests for the chart's axis labels and paging search check only comfortable inputs. A slot from 1990 and one at 14:00 come out blank, but nothing pins the exact moments where labels start and stop. The value axis is tried with a single decimal count, the search finds only the last of three times, and time order is never confirmed for points whose values fall. An off-by-one slip in any of these would go unnoticed. Please have the tests pin the exact boundaries, several decimal counts, and every search position, keeping all existing checks.

The present checks show that each rule exists, but not where it begins or ends. For the time axis, the blank slots tried are 1990/01/01 and 2024/05/02 14:00, both expected to give an empty label. Those are comfortable distances from the borders the comment describes, which speaks of slots before 2000 and slots after the limit. A provider that compared with the wrong operator at either border would still satisfy both assertions.

The comment's wording settles what the borders should be. "Before 2000" leaves the first moment of 2000 labelled, and "after the limit" leaves the slot at the limit labelled. I want each border held from both sides, one second apart, so I switch the interval to IntervalType.Second for these cases. The last second of 1999 must give "", while 2000/01/01 at midnight must give "2000/01/01 00:00:00". At the limit, 13:45:00 must give "2024/05/02 13:45:00" and 13:45:01 must give "". If the provider treated the limit itself as too late, the 14:00 check would still pass and only the 13:45:00 case would expose it.

On the value axis, YAxisLabelProvider is built only with 3, and 12.34567 is expected as "12.346". A provider that ignored its argument and always printed three decimals would pass that. Running the same test body over several counts closes the gap: 0 gives "12", 1 gives "12.3", 2 gives "12.35", 3 still gives "12.346" and 5 gives "12.34567". The value 12.34567 suits this because none of those counts lands on an exact rounding tie, so the expectations do not depend on how ties are resolved.

I prefer turning the existing test into a theory over writing a second one beside it. The percent assertions follow the decimal assertion in the same body, so every count also goes through percent mode and must produce "12.35%". That tests the claim that percent mode ignores the constructor's count far better than the one count of 3 does. With 3 kept as a row, every expectation held today is still held. The two comments that speak of the constructor's 3 have to speak of its count instead, since 3 becomes one row among five.

The paging search has a similar blind spot. The only hit checked is index 2 and the only miss is 09:02, which falls between entries. Consider a search that treats its upper bound as exclusive but lowers it to one below the middle. With three times it starts at index 1, finds index 2 correctly and returns -1 for 09:02, so it passes today. Asked for the first time, it drops its upper bound to 0 and stops with -1. Looking up every entry at its own index catches that at index 0.

Misses deserve the same care. A minute before the first time and a minute after the last must both give -1, as must any time in an empty list, where a careless search could read an entry that is not there. A list with one entry must still find it at 0. I keep the explicit check for index 2 although the loop covers it, because it states the expected position as a plain number.

For IsSorted, the present False case has falling times and rising values, so it shows that values alone cannot make a list sorted. It does not show the reverse. Points with rising times and values going from 2 to 1 must be accepted, and that is what the comment about sorting by time only promises. I also want plain times out of order at the front and at the back to be rejected, so that a check which looks at only one pair cannot pass.

All of this rests on the rules the comments state, and the code under test probably follows them, though running the tests still has to confirm it. Two things I leave unpinned on purpose: whether equal neighbouring times count as sorted, and which index a repeated time would return. Nothing here states either rule, and a test should not invent one.

@@ -39,18 +39,31 @@
             // Blank-space slots (before 2000), slots after the limit and non-times get no label.
             Assert.Equal("", provider.FormatLabel(new DateTime(1990, 1, 1)));
             Assert.Equal("", provider.FormatLabel(new DateTime(2024, 5, 2, 14, 0, 0)));
+            // Both edges are exact to the second: 2000 starts with a label, and the slot at
+            // DisplayLimitTime (13:45:00) keeps its label while the next second has none.
+            provider.IntervalType = IntervalType.Second;
+            Assert.Equal("", provider.FormatLabel(new DateTime(1999, 12, 31, 23, 59, 59)));
+            Assert.Equal("2000/01/01 00:00:00", provider.FormatLabel(new DateTime(2000, 1, 1)));
+            Assert.Equal("2024/05/02 13:45:00", provider.FormatLabel(new DateTime(2024, 5, 2, 13, 45, 0)));
+            Assert.Equal("", provider.FormatLabel(new DateTime(2024, 5, 2, 13, 45, 1)));
             // 3.0 is not a DateTime, so the label is "".
             Assert.Equal("", provider.FormatLabel(3.0));
         }
 
-        [Fact]
-        public void YAxisLabels_UseTheDecimalsOrPercent()
+        [Theory]
+        [InlineData(0, "12")]
+        [InlineData(1, "12.3")]
+        [InlineData(2, "12.35")]
+        [InlineData(3, "12.346")]
+        [InlineData(5, "12.34567")]
+        public void YAxisLabels_UseTheDecimalsOrPercent(int decimals, string expected)
         {
-            var provider = new YAxisLabelProvider(3);
-            // The constructor's 3 sets three decimals: 12.34567 rounds to "12.346".
-            Assert.Equal("12.346", provider.FormatLabel(12.34567));
+            var provider = new YAxisLabelProvider(decimals);
+            // The constructor's count sets the decimals, and the value is rounded to them: with 3,
+            // 12.34567 becomes "12.346".
+            Assert.Equal(expected, provider.FormatLabel(12.34567));
             provider.IsPercentMode = true;
-            // Percent mode gives two decimals and a '%', ignoring the constructor's 3: 12.34567
+            // Percent mode gives two decimals and a '%', whatever the constructor's count: 12.34567
             // becomes "12.35%".
             Assert.Equal("12.35%", provider.FormatCursorLabel(12.34567));
             // An int argument in percent mode gives "".
@@ -62,12 +75,26 @@
         {
             var times = new List<DateTime> { new DateTime(2024, 5, 1, 9, 0, 0), new DateTime(2024, 5, 1, 9, 1, 0), new DateTime(2024, 5, 2, 9, 0, 0) };
             Assert.Equal(2, GlobalFunction.BinarySearch(times, new DateTime(2024, 5, 2, 9, 0, 0)));
+            // Every entry is found at its own index, both ends included, and so is a lone entry.
+            for (int i = 0; i < times.Count; i++)
+            {
+                Assert.Equal(i, GlobalFunction.BinarySearch(times, times[i]));
+            }
+            Assert.Equal(0, GlobalFunction.BinarySearch(new List<DateTime> { times[1] }, times[1]));
+            // Times outside the list have no slot, and an empty list has none for any time.
+            Assert.Equal(-1, GlobalFunction.BinarySearch(times, times[0].AddMinutes(-1)));
+            Assert.Equal(-1, GlobalFunction.BinarySearch(times, times[2].AddMinutes(1)));
+            Assert.Equal(-1, GlobalFunction.BinarySearch(new List<DateTime>(), times[0]));
             // 09:02 falls between entries but matches none, so the result is -1, not an insertion
             // point.
             Assert.Equal(-1, GlobalFunction.BinarySearch(times, new DateTime(2024, 5, 1, 9, 2, 0)));
             Assert.True(GlobalFunction.IsSorted(times));
             // History points sort by time only, whatever their value.
             Assert.False(GlobalFunction.IsSorted(new List<PointData> { new PointData(times[1], 1), new PointData(times[0], 2) }));
+            Assert.True(GlobalFunction.IsSorted(new List<PointData> { new PointData(times[0], 2), new PointData(times[1], 1) }));
+            // One pair out of order is enough, at the front or at the back.
+            Assert.False(GlobalFunction.IsSorted(new List<DateTime> { times[1], times[0], times[2] }));
+            Assert.False(GlobalFunction.IsSorted(new List<DateTime> { times[0], times[2], times[1] }));
         }
     }
 }
